Get-Sanpath's path-state code repeats itself enough that it is hard to change safely. The same target-group and target-port lookup is written out twice, and the test for whether a path takes its state from PrimaryPath appears in two methods. Properties such as TargetPortGroup_State, PathState and Protocol are read again for every comparison. The FC port name and IPv6 address are formatted byte by byte by hand, and the DeviceID-to-disk-id conversion also appears twice. The code should be simplified so each rule lives in one place. Every value, warning, verbose message and error the cmdlet produces today must stay exactly the same.

The path reporting in this cmdlet works, but the rules that decide each field are spread over copies of themselves. UpdatePathAttributes has four branches. The first handles ALUASupport == 0 or the failover, weighted and vendor-specific policies, and sets Active or Passive from PrimaryPath. Then, when ALUASupport is in 1..3, it reads TargetPortGroup_Identifier inside a try that warns and TargetPort_Identifier outside it. The second branch handles ALUA with any other policy. It maps TargetPortGroup_State to a name and then repeats the same two target-id reads with the same verbose messages and the same warning. The last two branches set Active or Passive from PrimaryPath again. Any change to how target ids are read has to be made twice, and the copies already differ cosmetically, with one using "try {" and one a separate brace and a stray blank line.

The branch conditions can be folded. The ALUA state mapping applies exactly when ALUASupport is in 1..3 and the policy is not one of the three legacy ones. In every other case the state comes from PrimaryPath. That holds for the first branch and for the two trailing else branches, which are only reached when ALUASupport is nonzero, the policy is not legacy, and ALUASupport lies outside 1..3. The target ids are read exactly when ALUASupport is in 1..3, whichever way the state was chosen, because the trailing branches can never see an ALUASupport in that range. So the logic becomes one if/else on state and one follow-up read of the target ids when ALUA is supported. The order is unchanged: state first, then the group id verbose, try and warning, then the port id verbose and read. The FailedPath override and the UpdateOntapdsmInfo call still come after all of that.

I move the two target-id reads into one small instance method, since it needs WriteVerbose and WriteWarning. The comment explaining that only the group identifier is guarded, and that a missing TargetPort_Identifier ends the cmdlet through ProcessRecord's terminating error, moves with it and stays true. The verbose texts keep their existing spelling, "Obtaining TragetGroupId for", because anyone scraping verbose output sees exactly those strings.

The "legacy" test, ALUASupport == 0 or LBPolicy equal to DSM_LB_FAILOVER, DSM_LB_WEIGHTED_PATHS or DSM_LB_VENDOR_SPECIFIC, appears once in UpdatePathAttributes and once, split over two lines with extra parentheses, in UpdateOntapdsmInfo. It decides whether PathState may overwrite an Active or Passive result. Both places must agree, or a path's state would come from one rule and be overridden by a slightly different one. A static predicate taking ALUASupport and LBPolicy gives both callers the same rule. I keep it to that one decision rather than building a policy table, because the LBPOLICIES enum lives elsewhere and nothing else here needs more than this yes/no.

TargetPortGroup_State is read up to seven times: once for the verbose line and once per comparison in the else-if ladder. Reading it once into a uint and switching on it gives the same names for 0, 1, 2, 3, 14 and 15, and "Unknown" otherwise. The verbose line prints the same text, because concatenating the uint gives the same digits. If the property is missing, the first read throws in both versions, before any state is set, so failure behaviour does not move. Take ALUASupport 1 with a round-robin style policy and TargetPortGroup_State 1. Today the second branch yields "Active/Non-Optimized" and then fills TargetGroupId and TargetPortId. With the folded logic, the first condition is true, the switch yields "Active/Non-Optimized", and the ALUA follow-up fills the same ids. With ALUASupport 2 and DSM_LB_FAILOVER plus PrimaryPath 0, both versions give "Passive" and then read the target ids.

The same pattern appears with PathState in UpdateOntapdsmInfo. The expression PathStates[GetPropertyValue<byte>(ontapdsmpath, "PathState")] appears nine times. I index the table once at the top of the try into a local string and compare that. The edge case that matters is a PathState of 10 or more. The PathStates doc comment promises that it throws IndexOutOfRange, lands in the catch as "PathState Not found", and leaves AdminState unset. Indexing first, before AdminState is assigned, keeps that promise. AdminState becomes a single conditional, "Disabled" only when the mapped state is "Disabled" and "Enabled" otherwise, which matches the if/else it replaces. The two overrides keep their conditions: any state other than Disabled, Active, Passive and UNKnown replaces OperationalState, and Active or Passive do so only under the legacy rule. I keep the existing comments, since they remain accurate.

Protocol is read twice when the first value is not 1. Reading the byte once and mapping 1 to "FC", 2 to "iSCSI" and anything else to "" is equivalent. A failing read still throws on the first attempt, as it does today.

The FC and IPv6 formatting are the most error-prone duplication: eight and sixteen hand-indexed ToString("X2") calls with colons threaded through. One static formatter takes the byte array, a byte count and a group size. It prints each byte as two hex digits and puts a colon before every new group. That needs StringBuilder, and System.Text is already imported. With count 8 and group size 1, it produces the FC form. The port name 20 01 00 A0 98 12 34 56 gives "20:01:00:A0:98:12:34:56", and with clusterType 0 the adapter text becomes "20:01:00:A0:98:12:34:56 Slot:" followed by TargetAdapterName, exactly as now. With count 16 and group size 2, it produces the IPv6 form. FE 80, then twelve zero bytes, then 00 01 gives "FE80:0000:0000:0000:0000:0000:0000:0001", with no zero compression, as the comment there says.

The formatter indexes the array directly up to count, so it preserves the documented failures. An FC port name shorter than eight bytes still throws IndexOutOfRange before TargetAdapter is assigned, and a null array still throws a null reference. Only the first eight bytes are used if the array is longer, as the fixed indexing did. The IPv6 path keeps its own guard for non-null arrays of length 16, so the formatter never sees other lengths there. I considered BitConverter.ToString with dashes replaced, but it cannot express the two-byte grouping. It would also read the whole array rather than a fixed count, which changes behaviour for oversized FC names.

In the iSCSI IPv4 branch, the adapter text is built once and then rebuilt in full when clusterType is 1. Appending " Lif:" and the adapter name to what was just assigned gives the same string and matches how the IPv6 branch already does it. For 192.168.1.10 on port 3260 with clusterType 1, both forms yield "192.168.1.10/3260 Lif:" plus the name.

The last duplication is the DeviceID-to-disk-id mapping. The all-drives loop in ProcessRecord and the DiskId assignment in GetandUpdatePathInfo both build "Disk" from the trailing digits after PHYSICALDRIVE. A static helper taking the drive object returns the same concatenation. A DeviceID without trailing digits still gives plain "Disk", and a null DeviceID still throws from Regex.Match in the same place. I keep the call inside the per-path loop rather than hoisting it. That way nothing is evaluated for a LUN with an empty Paths array, just as today.

The other direction, disk id to the escaped PHYSICALDRIVE query value, exists once and uses a different pattern and escaping, so I leave it alone. I also leave getFcpTargetMapping untouched. It has its own formatting quirks, but none of them duplicate the path logic, and folding it in would mix two jobs.

Nothing public changes. The cmdlet name, parameters, PathAttributes fields, warnings, errors and verbose strings stay as they are, so the snap-in registration for Get-Sanpath keeps working unchanged. The new helpers are private.

A test should pin down the state table across combinations: ALUASupport 0, 1, 3 and 4 against a legacy and a non-legacy LBPolicy, with PrimaryPath 0 and 1. For each it should check OperationalState and whether TargetGroupId and TargetPortId are filled. The ALUASupport 4 case matters most, because it is the one that falls through to PrimaryPath without reading target ids. Tests should also cover PathState 10, which must leave AdminState unset and warn, and PathState 9 after FailedPath 1, which must end as "Degraded". Formatter checks should cover an eight-byte FC name, a 16-byte IPv6 address, and a seven-byte FC name, which must still throw.

@@ -103,7 +103,7 @@
                     {
                         // Reverse of the disk-id mapping: a DeviceID ending in PHYSICALDRIVE2
                         // becomes "Disk2". Only the trailing digits are taken.
-                        diskNo = "Disk" + Regex.Match(Utility.GetPropertyValue<string>(diskobject, "DeviceID"), "PHYSICALDRIVE(?<1>\\d+)$", RegexOptions.IgnoreCase).Groups[1];
+                        diskNo = DiskIdFromDrive(diskobject);
                         GetandUpdatePathInfo(diskNo, serialNumber, diskobject);
                     }
 
@@ -223,7 +223,7 @@
                             PathAttributes path = new PathAttributes();
                             if (diskobject != null)
                             {
-                                path.DiskId = "Disk" + Regex.Match(Utility.GetPropertyValue<string>(diskobject, "DeviceID"), "PHYSICALDRIVE(?<1>\\d+)$", RegexOptions.IgnoreCase).Groups[1];
+                                path.DiskId = DiskIdFromDrive(diskobject);
                             }
                             else
                             {
@@ -295,6 +295,63 @@
                                                                  "Degraded"
                                                              };
 
+        /// <summary>
+        /// Turns a drive's DeviceID ending in PHYSICALDRIVE2 into the disk id "Disk2". Only the
+        /// trailing digits are taken; without them the id is just "Disk".
+        /// </summary>
+        private static string DiskIdFromDrive(ManagementObject diskobject)
+        {
+            return "Disk" + Regex.Match(Utility.GetPropertyValue<string>(diskobject, "DeviceID"), "PHYSICALDRIVE(?<1>\\d+)$", RegexOptions.IgnoreCase).Groups[1];
+        }
+
+        /// <summary>
+        /// True when a path takes its state from PrimaryPath rather than the target port group
+        /// state: non-ALUA paths and the failover, weighted and vendor-specific policies.
+        /// </summary>
+        private static bool UsesPrimaryPathState(uint ALUASupport, uint LBPolicy)
+        {
+            return ALUASupport == 0 || LBPolicy == (uint)LBPOLICIES.DSM_LB_FAILOVER || LBPolicy == (uint)LBPOLICIES.DSM_LB_WEIGHTED_PATHS || LBPolicy == (uint)LBPOLICIES.DSM_LB_VENDOR_SPECIFIC;
+        }
+
+        /// <summary>
+        /// Prints the first count bytes as two-digit hex, with a colon before every new group of
+        /// bytesPerGroup bytes. An array shorter than count throws IndexOutOfRangeException.
+        /// </summary>
+        private static string FormatHexGroups(byte[] bytes, int count, int bytesPerGroup)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0 && i % bytesPerGroup == 0)
+                {
+                    text.Append(":");
+                }
+                text.Append(bytes[i].ToString("X2"));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Fills the target port group and target port ids of an ALUA path.
+        /// </summary>
+        private void UpdateTargetIds(PathAttributes path, ManagementBaseObject DSM_Path)
+        {
+            WriteVerbose("Obtaining TragetGroupId for " + path.PathId);
+            try
+            {
+                // A missing group identifier only warns. TargetPort_Identifier below is not
+                // guarded, so its failure ends the cmdlet through ProcessRecord's terminating
+                // error.
+                path.TargetGroupId = Utility.GetPropertyValue<ushort>(DSM_Path, "TargetPortGroup_Identifier").ToString("X4");
+            }
+            catch
+            {
+                WriteWarning("TargetPortGroup_Identifier Not found");
+            }
+            WriteVerbose("Obtaining TargetPortId for " + path.PathId);
+            path.TargetPortId = Utility.GetPropertyValue<uint>(DSM_Path, "TargetPort_Identifier").ToString("X8");
+        }
+
 
 
 
@@ -324,83 +381,40 @@
 
             uint ALUASupport = Utility.GetPropertyValue<uint>(DSM_Path, "ALUASupport");
             uint PrimaryPath = Utility.GetPropertyValue<uint>(DSM_Path, "PrimaryPath");
+            bool aluaSupported = ALUASupport >= 1 && ALUASupport <= 3;
 
             // Non-ALUA paths and failover, weighted or vendor-specific policies take their state
             // from PrimaryPath. ALUA with any other policy uses the target port group state. A
             // nonzero ALUASupport outside 1..3 also falls back to PrimaryPath.
-            if (ALUASupport == 0 || LBPolicy == (uint)LBPOLICIES.DSM_LB_FAILOVER || LBPolicy == (uint)LBPOLICIES.DSM_LB_WEIGHTED_PATHS || LBPolicy == (uint)LBPOLICIES.DSM_LB_VENDOR_SPECIFIC)
-            {
-                if (PrimaryPath == 1)
-                {
-                    path.OperationalState = "Active";
-                }
-                else
-                {
-
-
-                    path.OperationalState = "Passive";
-                }
-                if (ALUASupport >= 1 && ALUASupport <= 3)
-                {
-                    WriteVerbose("Obtaining TragetGroupId for " + path.PathId);
-                    try {
-                        // A missing group identifier only warns. TargetPort_Identifier below is
-                        // not guarded, so its failure ends the cmdlet through ProcessRecord's
-                        // terminating error.
-                        path.TargetGroupId = Utility.GetPropertyValue<ushort>(DSM_Path, "TargetPortGroup_Identifier").ToString("X4");
-                    }
-                    catch
-                    {
-                        WriteWarning("TargetPortGroup_Identifier Not found");
-                    }
-                    WriteVerbose("Obtaining TargetPortId for " + path.PathId);
-                    path.TargetPortId = Utility.GetPropertyValue<uint>(DSM_Path, "TargetPort_Identifier").ToString("X8");
-                }
-            }
-            else if (ALUASupport >= 1 && ALUASupport <= 3)
-            {
-                WriteVerbose("TargetPortGroup_State " + Utility.GetPropertyValue<uint>(DSM_Path, "TargetPortGroup_State"));
+            if (aluaSupported && !UsesPrimaryPathState(ALUASupport, LBPolicy))
+            {
+                uint targetPortGroupState = Utility.GetPropertyValue<uint>(DSM_Path, "TargetPortGroup_State");
+                WriteVerbose("TargetPortGroup_State " + targetPortGroupState);
                 // Only 0, 1, 2, 3, 14 and 15 have names. Any other value is reported as "Unknown".
-                if (Utility.GetPropertyValue<uint>(DSM_Path, "TargetPortGroup_State") == 0)
-                {
-                    path.OperationalState = "Active/Optimized";
-                }
-                else if (Utility.GetPropertyValue<uint>(DSM_Path, "TargetPortGroup_State") == 1)
-                {
-                    path.OperationalState = "Active/Non-Optimized";
-                }
-                else if (Utility.GetPropertyValue<uint>(DSM_Path, "TargetPortGroup_State") == 2)
-                {
-                    path.OperationalState = "Standby";
-                }
-                else if (Utility.GetPropertyValue<uint>(DSM_Path, "TargetPortGroup_State") == 3)    //Unavailable
-                {
-                    path.OperationalState = "Unavailable";
-                }
-                else if (Utility.GetPropertyValue<uint>(DSM_Path, "TargetPortGroup_State") == 14)    //Offline
-                {
-                    path.OperationalState = "Offline";
-                }
-                else if (Utility.GetPropertyValue<uint>(DSM_Path, "TargetPortGroup_State") == 15)    //Transitioning
-                {
-                    path.OperationalState = "Transitioning";
-                }
-                else
-                {
-                    path.OperationalState = "Unknown";
-                }
-                WriteVerbose("Obtaining TragetGroupId for " + path.PathId);
-                try
-                {
-                    path.TargetGroupId = Utility.GetPropertyValue<ushort>(DSM_Path, "TargetPortGroup_Identifier").ToString("X4");
-                } 
-                catch
-                {
-                    WriteWarning("TargetPortGroup_Identifier Not found");
-                }
-                WriteVerbose("Obtaining TargetPortId for " + path.PathId);
-
-                path.TargetPortId = Utility.GetPropertyValue<uint>(DSM_Path, "TargetPort_Identifier").ToString("X8");
+                switch (targetPortGroupState)
+                {
+                    case 0:
+                        path.OperationalState = "Active/Optimized";
+                        break;
+                    case 1:
+                        path.OperationalState = "Active/Non-Optimized";
+                        break;
+                    case 2:
+                        path.OperationalState = "Standby";
+                        break;
+                    case 3:    //Unavailable
+                        path.OperationalState = "Unavailable";
+                        break;
+                    case 14:    //Offline
+                        path.OperationalState = "Offline";
+                        break;
+                    case 15:    //Transitioning
+                        path.OperationalState = "Transitioning";
+                        break;
+                    default:
+                        path.OperationalState = "Unknown";
+                        break;
+                }
             }
             else if (PrimaryPath == 1)
             {
@@ -409,6 +423,11 @@
             else
             {
                 path.OperationalState = "Passive";
+            }
+            // ALUA paths report their target ids whichever way the state was taken.
+            if (aluaSupported)
+            {
+                UpdateTargetIds(path, DSM_Path);
             }
             WriteVerbose("Obtaining FailedPath for " + path.PathId);
             uint FailedPath = Utility.GetPropertyValue<uint>(DSM_Path, "FailedPath");
@@ -437,7 +456,8 @@
             WriteVerbose("Obtaining protocol for " + path.PathId);
             // 1 is FC and 2 is iSCSI. Any other value leaves Protocol empty and TargetAdapter
             // unset.
-            path.Protocol = Utility.GetPropertyValue<byte>(ontapdsmpath, "Protocol") == 1 ? "FC" : Utility.GetPropertyValue<byte>(ontapdsmpath, "Protocol") == 2 ? "iSCSI" : "";
+            byte protocol = Utility.GetPropertyValue<byte>(ontapdsmpath, "Protocol");
+            path.Protocol = protocol == 1 ? "FC" : protocol == 2 ? "iSCSI" : "";
 
             WriteVerbose("Obtaining TragetAdapter for " + path.PathId);
             if (path.Protocol == "FC")
@@ -449,12 +469,7 @@
                 // The eight port-name bytes are printed as colon-separated hex pairs. An array
                 // shorter than eight bytes throws. clusterType 1 labels the adapter "Lif", any
                 // other value "Slot".
-                path.TargetAdapter =
-                    TargetFcpPortname[0].ToString("X2") + ":" + TargetFcpPortname[1].ToString("X2") + ":" +
-                    TargetFcpPortname[2].ToString("X2") + ":" + TargetFcpPortname[3].ToString("X2") + ":" +
-                    TargetFcpPortname[4].ToString("X2") + ":" + TargetFcpPortname[5].ToString("X2") + ":" +
-                    TargetFcpPortname[6].ToString("X2") + ":" + TargetFcpPortname[7].ToString("X2") +
-                    lifString + ":" + TargetAdapterName;
+                path.TargetAdapter = FormatHexGroups(TargetFcpPortname, 8, 1) + lifString + ":" + TargetAdapterName;
             }
             if (path.Protocol == "iSCSI")
             {
@@ -478,14 +493,7 @@
                     // only " Lif:" and the name.
                     if (targetip6Address != null && targetip6Address.Length == 16)
                     {
-                        path.TargetAdapter = targetip6Address[0].ToString("X2") + targetip6Address[1].ToString("X2") + ":" +
-                            targetip6Address[2].ToString("X2") + targetip6Address[3].ToString("X2") + ":" +
-                            targetip6Address[4].ToString("X2") + targetip6Address[5].ToString("X2") + ":" +
-                            targetip6Address[6].ToString("X2") + targetip6Address[7].ToString("X2") + ":" +
-                            targetip6Address[8].ToString("X2") + targetip6Address[9].ToString("X2") + ":" +
-                            targetip6Address[10].ToString("X2") + targetip6Address[11].ToString("X2") + ":" +
-                            targetip6Address[12].ToString("X2") + targetip6Address[13].ToString("X2") + ":" +
-                            targetip6Address[14].ToString("X2") + targetip6Address[15].ToString("X2");
+                        path.TargetAdapter = FormatHexGroups(targetip6Address, 16, 2);
                     }
                     if (clusterType == 1)
                     {
@@ -504,41 +512,29 @@
                     if (clusterType == 1)
                     {
                         //cmode then display the adapter used
-                        path.TargetAdapter = v4address + "/" + targetPort.ToString() + " Lif:" + iscsiAdapterName;
+                        path.TargetAdapter = path.TargetAdapter + " Lif:" + iscsiAdapterName;
                     }
                 }
             }
 
             WriteVerbose("Obtaining AdminState for " + path.PathId);
             try{
+                string pathState = PathStates[Utility.GetPropertyValue<byte>(ontapdsmpath, "PathState")];
                 // AdminState is "Disabled" only when PathState maps to "Disabled". Every other
                 // known state counts as enabled.
-                if (PathStates[Utility.GetPropertyValue<byte>(ontapdsmpath, "PathState")] == "Disabled")
-                {
-                    path.AdminState = "Disabled";
-                }
-                else
-                {
-                    path.AdminState = "Enabled";
-
-                }
+                path.AdminState = pathState == "Disabled" ? "Disabled" : "Enabled";
                 // Runs after FailedPath is applied, so states such as PendingRemove, Removed or
                 // Degraded replace any state set earlier, including "Failed".
-                if (PathStates[Utility.GetPropertyValue<byte>(ontapdsmpath, "PathState")] != "Disabled" &&
-                    PathStates[Utility.GetPropertyValue<byte>(ontapdsmpath, "PathState")] != "Active" &&
-                    PathStates[Utility.GetPropertyValue<byte>(ontapdsmpath, "PathState")] != "Passive" &&
-                    PathStates[Utility.GetPropertyValue<byte>(ontapdsmpath, "PathState")] != "UNKnown")
+                if (pathState != "Disabled" && pathState != "Active" && pathState != "Passive" && pathState != "UNKnown")
                 {
                     WriteVerbose("Updating OperationState for " + path.PathId);
-                    path.OperationalState = PathStates[Utility.GetPropertyValue<byte>(ontapdsmpath, "PathState")];
-                }
-                else if (((ALUASupport == 0)
-                    || (LBPolicy == (uint)LBPOLICIES.DSM_LB_FAILOVER || LBPolicy == (uint)LBPOLICIES.DSM_LB_WEIGHTED_PATHS || LBPolicy == (uint)LBPOLICIES.DSM_LB_VENDOR_SPECIFIC))
-                    && (PathStates[Utility.GetPropertyValue<byte>(ontapdsmpath, "PathState")] == "Active"
-                    || PathStates[Utility.GetPropertyValue<byte>(ontapdsmpath, "PathState")] == "Passive")) //for legacy platform
+                    path.OperationalState = pathState;
+                }
+                else if (UsesPrimaryPathState(ALUASupport, LBPolicy)
+                    && (pathState == "Active" || pathState == "Passive")) //for legacy platform
                 {
                     WriteVerbose("Updating OperationState for " + path.PathId);
-                    path.OperationalState = PathStates[Utility.GetPropertyValue<byte>(ontapdsmpath, "PathState")];
+                    path.OperationalState = pathState;
                 }
 
             } catch{
